The random endless levels in a cohort are only a bundle of data, so anything that draws from them with a plain random pick can serve the same level twice running. We want the bundle itself to offer a random choice that avoids the level just played, so endless runs feel varied.

RandomLevels is described as a serializable bundle of endless level entries and two level-name strings, and it offers no way to choose among the entries. Whoever wants a random one has to draw an index on their own. The obvious draw over the whole array ignores what was just played: with three entries and index 1 played last, it lands on 1 again a third of the time.

I put the choice on RandomLevels, next to the data it concerns, as GetRandomEndlessLevelIndex(previousIndex). The caller passes in the last index instead of the class remembering it, because this is serialized configuration and I don't want play state in it. I return an index rather than the entry, since the caller needs that number for the next call. Redrawing until the result differs would also work, but drawing from one slot fewer and stepping over the previous index takes a single draw and keeps the remaining entries equally likely. With three entries and previous index 1, the draw is 0 or 1, which maps to 0 or 2. With previous index 0, the same draws give 1 or 2.

A few cases need a defined answer. With a single entry a repeat is unavoidable, so the result is 0. A previous index outside the array, such as -1 on the first run, excludes nothing, and the full range is used. An array that is missing or empty gives -1, so a caller must check for that before indexing. The opening comment also needs to say that the bundle can now draw an index.

The string fields and their "RestartLVL" defaults stay as they are, and a method adds nothing to the serialized data. GameSettings copies individual cohort values, and those copies are unaffected. Level selection in the game only changes once the code that picks levels calls this, which is probably a follow-up. A test should pin down the -1 result, the single entry, an out-of-range previous index, and many draws with previous index at the first, middle and last position, never returning it while reaching every other entry.

@@ -5,7 +5,8 @@
  * called, so nothing is cached, and assigning a different CohortInfo changes every result at once.
  * Only the camera properties have setters, and they write straight back into cohortRef. All other
  * values can only be changed through the CohortInfo itself. The file also declares RandomLevels, a
- * serializable bundle of endless level entries and two level-name strings.
+ * serializable bundle of endless level entries and two level-name strings, which can also draw a
+ * random entry index that avoids the previous one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -287,4 +288,21 @@
     public string easyRestartLVL = "RestartLVL";
     [Tooltip("This is the number of times the user have to lose random endless levels until he will play the alternative level")]
     public string easyPickupLVL = "RestartLVL";
+
+    /// <summary>
+    /// Draws a random index into randomEndlessLevels, never previousIndex again while another entry
+    /// exists. A previousIndex outside the array, such as -1, excludes nothing. Returns -1 when
+    /// there are no entries.
+    /// </summary>
+    public int GetRandomEndlessLevelIndex(int previousIndex)
+    {
+        if (randomEndlessLevels == null || randomEndlessLevels.Length == 0) { return -1; }
+
+        int count = randomEndlessLevels.Length;
+        if (count == 1 || previousIndex < 0 || previousIndex >= count) { return Random.Range(0, count); }
+
+        // Draw from one entry fewer and step over the previous one, so the rest stay equally likely.
+        int index = Random.Range(0, count - 1);
+        return index >= previousIndex ? index + 1 : index;
+    }
 }
